When Validate finds an error about the object as a whole, one whose result names no member, it throws that error away. An object that breaks only such a rule reports HasErrors as false, and a view has nothing to show. These errors should be kept, count towards HasErrors, raise ErrorsChanged with an empty property name, and come back from GetErrors for a null or empty name, as INotifyDataErrorInfo defines. They must not linger and block the user: validating a single property withdraws them until the next full validation. Errors tied to named properties should behave as they do today.

Validate runs Validator.TryValidateObject over the whole instance and then sorts the results by member name. The sorting is a SelectMany over r.MemberNames, so a result yields one pair for each name it carries. A result without names yields no pairs and never reaches SetErrors. The comment above the query even says that such results are dropped. The return value of TryValidateObject is not used either, so nothing else in the method notices that the object failed.

Two kinds of rule normally produce results like that: a validation attribute placed on the class, and an IValidatableObject implementation that returns a message without member names. Take an object whose only failure is "Enter a path or a device" with no members. Under the present lines errors is empty, the foreach stores nothing, and HasErrors, which reads only the container, ends up false. The object is invalid and says it is fine, which is worse than a missing message because a caller may act on it.

INotifyDataErrorInfo already has a place for these errors: a null or empty property name stands for the entity itself, both in GetErrors and in the event arguments. So I store them in the existing container under the empty string, named ObjectErrorsKey. The same example then gives one group with the key "" and one message, SetErrors receives it, and HasErrors follows from the container as it does for any property. The container's callback should raise ErrorsChanged with that same empty name, so no second notification path is needed.

A separate list for object errors beside the container is the other obvious shape. I decide against it because HasErrors would have to combine two sources, and every change to the list would need its own notification. The price of the single store is that I rely on ErrorsContainer treating an empty key like any other. It probably does, since it takes plain string names, but that has to be checked before this goes in.

The key selection moves into a small helper, GetErrorKeys, which falls back to the object key when a result has no names. It also maps a null name to that key. This matters for an attribute on the class that builds its result from the MemberName of its validation context: during object validation that name is null, so the result carries one null name instead of none. Both forms mean the same thing and should land in the same place. GetErrors gets the matching translation, so null and "" return the same errors.

Results that do name members keep their route. For "End is before Start" naming Start and End, the present query gives two pairs and stores the message under both names. The new one gives the same two pairs, because the fallback applies only to an empty sequence and the null mapping leaves real names alone.

Keeping these errors creates a new hazard, which is why ValidateProperty has to change too. If a command is enabled only while HasErrors is false, and that command is what calls Validate, a stored object error would lock the user out for good: correcting a property runs only ValidateProperty, which knows nothing about the object key. I considered checking the object rules again at that point, but the method receives the value as an argument, and a setter may well call it before assigning the field, so the rules could read the old state. Withdrawing the error is independent of that order. It also matches how a property that passes its attributes already loses whatever Validate stored on it. I clear only when the key is registered, so ordinary property validation makes no extra ClearErrors call, and I do it after the property's own result is stored, so HasErrors does not dip to false in between when the property fails.

Within Validate the closing loop needs no new logic, since the object key takes part in the Except like any other name. Its comment does need care. Validator skips class attributes and IValidatableObject while any property attribute fails, so an object error can disappear without its rule passing. HasErrors is still true through the failing property, and the object error returns once the properties are in order.

ScanSource derives from this class, so any source that breaks such a rule starts reporting HasErrors as true after Validate, which is the point. Tests should pin a nameless result and a null-named one, GetErrors with null and with "", the empty name in ErrorsChanged, an unchanged two-member result, the clearing on a passing second Validate, and the withdrawal by ValidateProperty both when the property passes and when it fails.

@@ -1,9 +1,10 @@
 /*
  * Adds data-annotation validation to a Caliburn.Micro property-changed base and reports the
  * results through INotifyDataErrorInfo. Errors are kept per property in a container whose change
- * callback raises ErrorsChanged and a HasErrors notification. ValidateProperty checks one
- * property, whose name defaults to the calling member, while Validate checks the whole object and
- * clears properties that now pass.
+ * callback raises ErrorsChanged and a HasErrors notification. Errors about the object as a whole
+ * are kept in the same container under the empty name. ValidateProperty checks one property, whose
+ * name defaults to the calling member, and withdraws the object's own errors, while Validate checks
+ * the whole object and clears names that no longer have errors.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 {
   public class ValidatablePropertyChangedBase : PropertyChangedBase, INotifyDataErrorInfo
   {
+    // INotifyDataErrorInfo uses a null or empty property name for errors of the object itself. They
+    // are stored under the empty one.
+    private static readonly string ObjectErrorsKey = string.Empty;
+
     private readonly ErrorsContainer<string> _errorsContainer;
 
     public ValidatablePropertyChangedBase()
@@ -27,7 +32,9 @@
 
     public bool HasErrors => _errorsContainer.HasErrors;
 
-    public IEnumerable GetErrors(string propertyName) => _errorsContainer.GetErrors(propertyName);
+    // A null or empty name asks for the errors of the object as a whole.
+    public IEnumerable GetErrors(string propertyName) =>
+      _errorsContainer.GetErrors(propertyName ?? ObjectErrorsKey);
 
     protected virtual void ValidateProperty(object propertyValue, [CallerMemberName] string propertyName = null)
     {
@@ -35,11 +42,11 @@
       ValidationContext validationContext = new ValidationContext(this) { MemberName = propertyName };
 
       if (Validator.TryValidateProperty(propertyValue, validationContext, validationResults))
-      {
         _errorsContainer.ClearErrors(propertyName);
-        return;
-      }
-      _errorsContainer.SetErrors(propertyName, validationResults.Select(x => x.ErrorMessage));
+      else
+        _errorsContainer.SetErrors(propertyName, validationResults.Select(x => x.ErrorMessage));
+
+      WithdrawObjectErrors();
     }
 
     protected virtual void Validate()
@@ -50,9 +57,10 @@
       Validator.TryValidateObject(this, objectValidationContext, validationResults, true);
 
       // Splits each result into one pair per member name and groups the pairs by name, so a result
-      // naming both Start and End is stored under both. Results with no member names are dropped.
+      // naming both Start and End is stored under both. A result with no member names speaks for
+      // the object as a whole and is stored under ObjectErrorsKey.
       IEnumerable<IGrouping<string, ValidationResult>> errors = validationResults
-        .SelectMany(r => r.MemberNames, (r, m) => new { r, m })
+        .SelectMany(r => GetErrorKeys(r), (r, m) => new { r, m })
         .GroupBy(a => a.m, a => a.r)
         .Select(g => g);
 
@@ -65,10 +73,28 @@
         _errorsContainer.SetErrors(error.Key, error.Select(x => x.ErrorMessage));
       }
 
-      // Properties that had errors before but are absent from this run now pass, so their errors
-      // are cleared.
+      // Names that had errors before but are absent from this run are cleared, ObjectErrorsKey
+      // among them. Validator checks the object rules only once every property attribute passes, so
+      // the object's own errors also go while a property is failing. HasErrors then stays true
+      // through that property.
       foreach (string errorKey in _errorsContainer.RegisteredPropertyNames.Except(erroringPropertiesNames).ToList())
         _errorsContainer.ClearErrors(errorKey);
+    }
+
+    // Returns the names a result is stored under. An attribute on the class may pass on the member
+    // name of its context, which is null there, so a null name stands for the object too.
+    private static IEnumerable<string> GetErrorKeys(ValidationResult result) =>
+      result.MemberNames
+        .Select(m => m ?? ObjectErrorsKey)
+        .DefaultIfEmpty(ObjectErrorsKey);
+
+    // The object's own errors judge a state that a property change makes outdated. They are dropped
+    // instead of checked again, because the new value may not be assigned yet. The next Validate
+    // brings back those that still apply.
+    private void WithdrawObjectErrors()
+    {
+      if (_errorsContainer.RegisteredPropertyNames.Contains(ObjectErrorsKey))
+        _errorsContainer.ClearErrors(ObjectErrorsKey);
     }
 
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
